A synchronous caller of DeleteTrainingAttendanceEmployee gets back only entities already marked deleted, yet it has to finish the work itself, including any unregistering. It should also get the key values of each deleted attendance, in the form the unregister message takes, so it need not read deleted entities.

In synchronous mode the loop marks each attendance deleted and adds the entity to `m_AttendancesProcessed`, which `AttendancesProcessed` returns. That is all the caller receives. The summary on that property says these attendances are not committed here, so the commit falls to the caller, and probably the matching unregister step does too. For that step the caller would have to read keys from entities in a deleted state, and once it has saved them they are probably detached, which makes reading them fragile. I know that a base entity class holds one of these messages in a variable, so a result that can be read from the message after it runs suits the way it is used.

The loop already has what the caller needs: `attendance`, a `TrainingAttendanceValues` filled from the entity before `Delete` is called. I keep that object in a second list next to the entities and expose it as `AttendanceValuesProcessed`. Changing the element type of `AttendancesProcessed` would break existing readers, and having the message unregister by itself in synchronous mode would act before the caller has committed. A separate read-only property avoids both. The new field is marked `[NonSerialized]` like its neighbour, so the serialized message gains no state.

Take a link whose employee has two attendances on the appointment. A synchronous run today leaves two deleted entities in `AttendancesProcessed` and no key values. With the change it leaves the same two entities plus two value objects, in the same order, so index 0 in one list matches index 0 in the other. With no matching attendances both lists stay empty. In any other strategy the branch is not entered, so the new list stays empty as well.

A test should run synchronously with two attendances, check that both lists have two items, and compare the keys in each value object with those noted before the run. A second test should use a non-synchronous strategy and find the new list empty. It still has to be checked that `TrainingAttendanceValues` is public, since a public property now returns it.

@@ -40,6 +40,17 @@
             get { return m_AttendancesProcessed; }
         }
 
+        /// <summary>
+        /// Key values of the attendances in AttendancesProcessed, in the same order, copied before
+        /// each one was marked deleted. A synchronous caller can use them to unregister the
+        /// attendances after its own commit; empty in other modes.
+        /// </summary>
+        public IList<UnregisterLSTTrainingAttendance.TrainingAttendanceValues> AttendanceValuesProcessed
+        {
+
+            get { return m_AttendanceValuesProcessed; }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +76,10 @@
 
         [NonSerialized]
         private IList<dwTrainingAttendance> m_AttendancesProcessed = new List<dwTrainingAttendance>();
+
+        [NonSerialized]
+        private IList<UnregisterLSTTrainingAttendance.TrainingAttendanceValues> m_AttendanceValuesProcessed =
+            new List<UnregisterLSTTrainingAttendance.TrainingAttendanceValues>();
 
         public override string GetTypeName()
         {
@@ -169,6 +184,10 @@
                     if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
                     {
                         m_AttendancesProcessed.Add(attd);
+
+                        // The values were copied before Delete, so the caller can still read them
+                        // once the entity is gone.
+                        m_AttendanceValuesProcessed.Add(attendance);
                     }
                 }
 
